A search through a DAO cannot ask for zero. When a filter object carries 0 or "0" in a mapped field, buscar treats the field as not filled in and drops the condition, so a search for rows whose flag or amount is zero returns rows with any value. Let an individual DAO declare the fields in which a zero is a real search value, and have the rows it returns carry a zero in those fields whatever numeric form it arrives in. DAOs that declare nothing must keep today's results, because many filter objects may hold zeros that mean "not set".

The filter loop in buscar decides whether a field takes part in the search with one test: if PhpVariable.IsEmpty says the value is empty, or the field is not in the map, the loop moves on. IsEmpty follows PHP's empty(), so null and "" are empty, but so are 0, 0.0 and "0". For a text field that is harmless. For a flag or a quantity it means that one legitimate value can never be searched for, and nothing tells the caller that the condition was lost.

Take a filter whose mapped field activo holds "0". Today IsEmpty("0") is true, the loop continues, no Valor is built and query.where is never called for that field. If it is the only field filled in, the filter contributes no condition at all, and the search returns active and inactive rows alike. With "1" in the same field the condition is added as expected. The gap is therefore specific to zero, not to the field or its mapping.

The tempting fix is to let zero through everywhere. I don't want that. Filter objects are probably built from fresh DTOs or posted forms, and some of those may well hold a 0 that only means nobody chose anything. Callers also run buscar on a filter and walk straight through the result, as cajaMovDtoPHP does with the movement types, and stockArtDao goes through base.buscar. A global change could silently narrow searches like these. The decision belongs to the DAO, which knows what its columns mean, and it has to be made field by field.

The class already has a shape for this kind of decision: tablaBuscar is a protected virtual method with a sensible default, and WarehouseProductLocationDao overrides it. I follow the same pattern with buscaCero, which receives the field name and returns false by default. A DAO that wants to search on zero overrides it and returns true for the names it means. pre_select is not a good home for this: by its description it adds joins and columns to the query, and each DAO would have to rebuild the same condition by hand.

The test itself moves into a small helper, tieneValor. A value that is not empty passes at once, exactly as before, and the hook is not consulted. An empty value passes only if it is a zero and buscaCero accepts the field. With activo accepted, "0" now reaches the Valor constructor and becomes a condition; with the default hook the helper returns false and the field is skipped, as it is now. The map check stays after it in the same condition, so accepting a field the DAO does not map still adds nothing.

What counts as zero needs to be spelled out. I accept the text "0" and the numeric forms int, long and double, since a filter may be filled from a form or from code. I leave null and "" out, because they are the way to say that a field is unset. I also leave false out: PHP turns it into an empty string when it becomes text, so a condition built from it could compare against nothing rather than against zero. A text such as "0.00" is not empty to PHP, so it already passes and keeps passing.

The row side has a related gap. When a row is copied into its DTO, the present condition keeps a non-empty value or the text "0". If getValor hands back an integer 0, IsEmpty is true and "0".Equals(0) is false, so the property is never assigned. A search for zero could then find a row whose object does not show the zero. Using tieneValor there as well assigns that integer 0 for an accepted field. The check for the text "0" moves first and applies to every field, so DAOs that accept nothing copy their rows as they do today.

There are two things to keep in mind. An accepted field must start out unset in the DTO; if the class declares it as 0, every search with a fresh filter would be restricted to zero. I put that in the hook's comment, since it is the one trap for whoever overrides it. It also still has to be checked that Valor and query.where do not discard an empty-looking value on their own; the loop only guarantees that the zero is passed on.

A test should use a DAO that accepts one mapped field and leaves another at the default. It should pin down that "0", 0 and 0.0 in the accepted field each add a condition, that the same values in the other field add none, and that null, "" and false add none in either. On the way back, an integer 0 should be assigned for the accepted field and left out for the other, while a text "0" is kept in both.

@@ -4,8 +4,8 @@
 using PHP.Library;
 
 /// <summary>
-/// The parts of Dao that every DAO overrides or calls through parent::: the PHP constructor and the
-/// generic select behind each DAO's buscar.
+/// The parts of Dao that every DAO overrides or calls through parent::: the PHP constructor, the
+/// generic select behind each DAO's buscar and the hooks that adapt that select to a DAO.
 /// </summary>
 public abstract partial class Dao
 {
@@ -27,10 +27,22 @@
     }
 
     /// <summary>
-    /// Selects the rows of tablaBuscar() that match every mapped, non-empty field of the filter object.
+    /// Whether a zero in this field of the DTO is a value to search for, and not just a field left unset.
+    /// No field does by default: buscar then skips a zero in the filter like any other empty value.
+    /// A DAO that accepts a field here must have a DTO that leaves it null or "" until it is filled in;
+    /// a field that starts at 0 would restrict every search to the rows with a zero.
+    /// </summary>
+    protected virtual bool buscaCero(ScriptContext context, string campo)
+    {
+        return false;
+    }
+
+    /// <summary>
+    /// Selects the rows of tablaBuscar() that match every mapped, non-empty field of the filter object; a
+    /// zero counts as empty unless buscaCero() accepts the field.
     /// pre_select may add joins and columns to the query; each row is copied into a fresh getDtoPHP() through
-    /// bd->getValor, as nuevo_post does (but a text "0" is kept, for toXmlVS to send), and then handed
-    /// to post_asigna_fila. Returns the array of objects.
+    /// bd->getValor, as nuevo_post does (but a text "0" is kept, for toXmlVS to send, and so is any zero in
+    /// a field that buscaCero() accepts), and then handed to post_asigna_fila. Returns the array of objects.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public virtual object buscar(ScriptContext context, [DTypeSpec(3, 33554439)] object @DtoPHP)
@@ -54,7 +66,7 @@
             IDictionaryEnumerator campos = filtro.GetForeachEnumerator(true, false, TypeDesc);
             while (campos.MoveNext())
             {
-                if (PhpVariable.IsEmpty(campos.Value) || !PhpArrays.KeyExists(campos.Key, map)) continue;
+                if (!tieneValor(context, campos.Key, campos.Value) || !PhpArrays.KeyExists(campos.Key, map)) continue;
                 Valor valor = new Valor(context, true);
                 valor.__construct(context, Operators.GetItem(map, campos.Key, Operators.GetItemKinds.Get), campos.Value);
                 query.where(context, valor);
@@ -75,7 +87,7 @@
             while (columnas.MoveNext())
             {
                 object v = db.getValor(context, fila, columnas.Key, columnas.Value);
-                if (!PhpVariable.IsEmpty(v) || "0".Equals(v))
+                if ("0".Equals(v) || tieneValor(context, columnas.Key, v))
                     Operators.SetProperty(PhpVariable.Copy(v, CopyReason.Assigned), ref dto, PHP.Core.Convert.ObjectToString(columnas.Key), TypeDesc, context);
             }
             this.post_asigna_fila(context, fila, dto);
@@ -83,4 +95,25 @@
         }
         return lista;
     }
+
+    /// <summary>
+    /// Whether a field holds a value as far as buscar is concerned: anything that is not empty in PHP, and
+    /// also a zero when buscaCero() accepts the field.
+    /// </summary>
+    private bool tieneValor(ScriptContext context, object campo, object valor)
+    {
+        if (!PhpVariable.IsEmpty(valor)) return true;
+        return esCero(valor) && this.buscaCero(context, PHP.Core.Convert.ObjectToString(campo));
+    }
+
+    /// <summary>
+    /// Whether the value is a number zero or the text "0". null, "" and false are not: they mean unset.
+    /// </summary>
+    private static bool esCero(object valor)
+    {
+        if (valor is int) return (int)valor == 0;
+        if (valor is long) return (long)valor == 0;
+        if (valor is double) return (double)valor == 0.0;
+        return "0".Equals(valor);
+    }
 }
